Uploading a large file is needlessly expensive, because the multipart body can only be had as one byte array and every file is first read whole into memory. A file longer than int.MaxValue bytes cannot be sent at all. Callers should be able to send the body directly to an output stream and learn its exact byte length beforehand, so they can declare it. The in-memory result stays available with the same bytes, except that building twice must give the same body both times. An in-memory body too large overall should fail with OverflowException before any file is read.

The only way to get a body out of this class today is BuildBody, which fills a MemoryStream and returns stream.ToArray(). For each file the code allocates an array of the full file length, reads the stream into it, and writes that array into the MemoryStream. At the moment ToArray runs, the body therefore exists twice, and a little earlier the current file also sits in its own array. The MemoryStream starts with no capacity, so it also reallocates and copies as it grows.

For small form posts none of this matters. For uploads it does, because the memory needed is a multiple of the file size while the bytes are only passing through. There is a hard limit as well: the cast checked((int)file.Value.Length) throws OverflowException for a file of 3,000,000,000 bytes, although nothing in the multipart format forbids one. The limit comes purely from using an array as the carrier.

What I want is a method that writes the body to any writable stream, and BuildBody expressed through it. I call it WriteTo, and it takes over the existing sequence: fields, then files, then the closing boundary. BuildBody becomes a thin wrapper that hands it a MemoryStream. With one writer, the streamed body and the in-memory body cannot drift apart, which they could if I wrote a second path beside the present one.

Writing to a request stream is only half useful without the length. A caller who holds a byte array can take its Length for the Content-Length header, and a caller who streams has nothing to count. Without a declared length an HTTP client probably has to buffer the body itself or switch to chunked transfer, which some servers refuse. So GetContentLength has to give the exact number before the first byte goes out, and it returns a long because the total may exceed an int.

I considered getting the length by running the writer against a stream that merely counts. That would guarantee agreement, but it would read every file from start to end just to add up sizes that file.Value.Length already gives. Arithmetic is cheaper: the closing boundary, the UTF-8 byte count of each field part and each file header, the stream lengths, one first boundary and one CRLF-prefixed boundary for every further part. The risk is that the two text templates get out of step, so I turn them into constants, FIELD_PART_FORMAT and FILE_HEADER_FORMAT, used by both the writer and the counter.

The byte count has to come from Encoding.UTF8.GetByteCount and not from the string length. A field value such as 数据 is two characters but six bytes on the wire, and a length that is four short would make a server cut the body off or reject it. The same holds for file names that are not ASCII, since they go into the header as they stand.

The isFirstPart flag needs attention too. It is set to true only in the constructor, and the first part that goes out turns it off, so a second BuildBody on the same object starts with the CRLF-prefixed boundary. That was a quirk while there was one method. With a length that assumes one first boundary, it would become a mismatch as soon as someone calls WriteTo again, for instance to resend after a failed request. I set the flag at the start of WriteTo, which makes the constructor assignment pointless, and the comment on the field has to say so.

Take boundary b and the single field x=1. The first boundary is 5 bytes, the field part 45 and the closing boundary 7, so BuildBody returns 57 bytes today. A second call today returns 59, because the leading delimiter is now the 7-byte form. With the new lines GetContentLength gives 57, and both the first and the second call return those same 57 bytes. With neither fields nor files the count is just the 7 bytes of the closing boundary, matching what is written.

Now take boundary b, no fields and one file a.bin of 200,000 bytes. The header is 101 bytes, so the body is 5 + 101 + 200,000 + 7 = 200,113 bytes. Today the file goes through a 200,000-byte array. Under the new lines it goes through one buffer of 81,920 bytes, and if each Read fills what it is asked for, the chunks are 81,920, 81,920 and 36,160. The resulting bytes are identical. I pick 81,920 because it stays under the 85,000-byte threshold for the large object heap, and I allocate the buffer once for all files.

The copy loop should keep the properties of the present one. Today at most Length bytes are read, a short Read is followed by another, and a stream that ends early contributes only what it gave. I keep a long named remaining that starts at file.Value.Length, ask for the smaller of the buffer and remaining, and stop when either remaining or the stream runs out. Stream.CopyTo would be shorter, but it would also copy bytes appended to a file after its length was taken, and then the body would outgrow the declared length.

That does not close every gap. If a file shrinks or grows between GetContentLength and WriteTo, the declared number is wrong, and nothing here can repair that once the header is sent. I do not throw on a short stream, because BuildBody accepts one today and returns the shorter body. A read error halfway through WriteTo also leaves a partial body in the destination, which is inherent in streaming. File streams still have to report Length and support seeking, as they do now.

BuildBody can use the length as well. Creating the MemoryStream with the exact capacity avoids the repeated growth, and a checked cast of the total keeps OverflowException for a single file that is too long. One case changes: two files of 1,500,000,000 bytes each pass the individual casts today and fail only when the MemoryStream exceeds its maximum, as an IOException after a great deal of reading. With the total checked first, that becomes an OverflowException before any file is read, which I think is the better outcome.

WriteTo leaves the destination open and starts at its current position. The caller owns the request stream and may want to flush or close it in its own way, so disposing it here would be a surprise. The wire format itself stays untouched, including the empty name in the file header and the fixed content type, since a receiving server may depend on both.

Tests should pin that GetContentLength equals BuildBody().Length for no parts, fields only, files only, both together, and names and values outside ASCII. They should compare WriteTo output byte for byte with BuildBody, and call each twice on one object. File sizes of 0, 81,920 and 81,921 bytes cover the edges of the buffer, and a stream that returns one byte per Read covers the loop. A stub stream that reports a length of 3,000,000,000 can show that BuildBody throws OverflowException without a single Read.

@@ -1,7 +1,9 @@
 /*
- * Builds a multipart/form-data request body in memory from a boundary string, optional text fields
- * and optional named streams. BuildBody writes the fields first and the files second, then writes
- * the closing boundary. Both helpers share the isFirstPart flag. The first part is preceded by
+ * Builds a multipart/form-data request body from a boundary string, optional text fields and
+ * optional named streams. WriteTo writes the fields first and the files second to any writable
+ * stream, then writes the closing boundary. BuildBody returns the same bytes as an array, and
+ * GetContentLength tells their number without reading the files. Both helpers share the
+ * isFirstPart flag. The first part is preceded by
  * "--boundary\r\n", and every later part by "\r\n--boundary\r\n". With boundary "b" and one field
  * x=1, the body is "--b\r\nContent-Disposition: form-data; name=\"x\"\r\n\r\n1\r\n--b--".
  */
@@ -24,6 +26,11 @@
     class MultipartFormContent
     {
         private const string CONTENT_OCTET_STREAM = "application/octet-stream";
+        // Both templates are used for writing and for counting, so the two always agree.
+        private const string FIELD_PART_FORMAT = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+        private const string FILE_HEADER_FORMAT = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+        // Stays below the 85,000 byte threshold of the large object heap.
+        private const int COPY_BUFFER_SIZE = 81920;
         private string Boundary;
         private NameValueCollection FormData;
         private Dictionary<string, Stream> Files;
@@ -31,14 +38,13 @@
         private byte[] ContentPartBoundary;
         private byte[] ContentPartLastBoundary;
         /// <summary>
-        /// Set only in the constructor and never reset, so a second BuildBody call begins with the
-        /// CRLF-prefixed boundary instead of the first-part one.
+        /// Set at the start of every WriteTo call, so each body begins with the first-part
+        /// boundary, however often it is written.
         /// </summary>
         private bool isFirstPart;
 
         public MultipartFormContent(string Boundary, NameValueCollection FormData, Dictionary<string, Stream> Files)
         {
-            isFirstPart = true;
             this.Boundary = Boundary;
             this.FormData = FormData;
             this.Files = Files;
@@ -52,7 +58,19 @@
         /// </summary>
         public byte[] BuildBody()
         {
-            MemoryStream stream = new MemoryStream();
+            // The capacity is exact, so the stream does not have to grow. A total above
+            // int.MaxValue throws OverflowException because of the checked cast.
+            MemoryStream stream = new MemoryStream(checked((int)this.GetContentLength()));
+            this.WriteTo(stream);
+            return stream.ToArray(); //将MemoryStream对象写入byte数组。
+        }
+        /// <summary>
+        /// Writes the body to the given stream from its current position, without holding a whole
+        /// file in memory. The stream is left open.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            this.isFirstPart = true;
             //#### 1、添加 FormData ####//
             if (this.FormData != null)
             {
@@ -66,16 +84,46 @@
             // Always written, so with no fields and no files the body is just "\r\n--" plus the
             // boundary plus "--".
             stream.Write(ContentPartLastBoundary, 0, ContentPartLastBoundary.Length);
-            return stream.ToArray(); //将MemoryStream对象写入byte数组。
+        }
+        /// <summary>
+        /// Returns the exact number of bytes WriteTo will write, as long as the files keep their
+        /// length. Only the Length of each file stream is used, nothing is read.
+        /// </summary>
+        public long GetContentLength()
+        {
+            long length = ContentPartLastBoundary.Length;
+            int partCount = 0;
+            if (this.FormData != null)
+            {
+                foreach (string key in FormData)
+                {
+                    length += Encoding.UTF8.GetByteCount(String.Format(FIELD_PART_FORMAT, key, FormData[key]));
+                    partCount++;
+                }
+            }
+            if (this.Files != null)
+            {
+                foreach (KeyValuePair<string, Stream> file in this.Files)
+                {
+                    length += Encoding.UTF8.GetByteCount(String.Format(FILE_HEADER_FORMAT, string.Empty, file.Key));
+                    length += file.Value.Length;
+                    partCount++;
+                }
+            }
+            // One first-part boundary, then a CRLF-prefixed one for every further part.
+            if (partCount > 0)
+            {
+                length += ContentPartFirstBoundary.Length + (partCount - 1L) * ContentPartBoundary.Length;
+            }
+            return length;
         }
         private void AddFormDataToMultipart(Stream stream)
         {
-            String format = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
             // Enumerating a NameValueCollection yields its keys, and the indexer returns the
             // values of a repeated key joined by commas.
             foreach (string key in FormData)
             {
-                string extraInfo = String.Format(format, key, FormData[key]);
+                string extraInfo = String.Format(FIELD_PART_FORMAT, key, FormData[key]);
                 if (this.isFirstPart)
                 {
                     stream.Write(ContentPartFirstBoundary, 0, ContentPartFirstBoundary.Length);
@@ -94,7 +142,7 @@
 
         private void AddFilesToMultipart(Stream stream)
         {
-            string filePartHeader = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
             foreach (KeyValuePair<string, Stream> file in this.Files)
             {
                 if (this.isFirstPart)
@@ -110,22 +158,22 @@
                 // The name placeholder receives string.Empty and the filename receives the
                 // dictionary key. The third argument has no placeholder and is ignored, because
                 // the content type is fixed in the template.
-                string header = String.Format(filePartHeader, string.Empty, file.Key, CONTENT_OCTET_STREAM);
+                string header = String.Format(FILE_HEADER_FORMAT, string.Empty, file.Key, CONTENT_OCTET_STREAM);
                 byte[] headerbytes = Encoding.UTF8.GetBytes(header);
                 stream.Write(headerbytes, 0, headerbytes.Length);
-                // Requires a stream that reports Length and can seek. A length above int.MaxValue
-                // throws OverflowException because of the checked cast.
-                byte[] bytes = new byte[checked((int)file.Value.Length)];
+                // Requires a stream that reports Length and can seek. At most Length bytes are
+                // copied, even if the file grows in the meantime.
+                long remaining = file.Value.Length;
                 //add the file body  
                 file.Value.Seek(0, SeekOrigin.Begin);
                 // A single Read may return fewer bytes than requested, so reading goes on until
-                // the buffer is full or the stream ends, and only the bytes read are written.
-                int bytesRead = 0, count;
-                while (bytesRead < bytes.Length && (count = file.Value.Read(bytes, bytesRead, bytes.Length - bytesRead)) > 0)
+                // nothing remains or the stream ends, and only the bytes read are written.
+                int count;
+                while (remaining > 0 && (count = file.Value.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                 {
-                    bytesRead += count;
+                    stream.Write(buffer, 0, count);
+                    remaining -= count;
                 }
-                stream.Write(bytes, 0, bytesRead);
             }
         }
 
